Heads and hats describe their placement and hair sprites with the same fields, but most of these are declared separately, as unrelated types. A vertical offset from a hat therefore cannot go to code that accepts the same offset from a head, and anything working with both has to be written twice or pass loose numbers. Each repeated field also has to be kept matching by hand. Head and hat data of the same shape should be usable interchangeably and declared in one place. Existing type names, field names and starting values must keep working for current code.

The placement data for heads and for hats describes the same things: an upper height, a hair height, a hat height, horizontal face offsets, an eye height with its own horizontal offsets, and a nose height. A head already declares its upper, hair, hat and nose heights with one small type, Y_, which holds a single float y. A hat declares each of those heights as a class of its own, nested in its Pivot, and each of those classes also holds nothing but a float y.

C# compares types by name and not by shape, so that difference matters. Hats.Pivot.Upper and Y_ have identical contents, yet neither converts to the other. The same goes for the Face and Eyes classes, which are written out in full once under the head pivot and again, field for field, under the hat pivot. The slot section of a hat then declares Upper, Hair and Hat a further time, again with only y in each.

Take a small positioning method that accepts a Y_ and returns its y. With a head whose upper.y is 1.5, passing heads[0].pivot.upper compiles and gives 1.5. With a hat whose upper.y is 2, passing hats[0].pivot.upper does not compile, because the argument is a Hats.Pivot.Upper. The caller has to pull the float out first, or someone writes a second method. Once the hat's Upper derives from Y_, the same call compiles and gives 2.

The second cost is upkeep. If the face offsets ever need a further value beyond standard, side and front, it has to go into two declarations, and nothing complains when only one of them gets it. The head and the hat then drift apart quietly, and the gap only shows in whatever code tries to treat them alike.

My approach is to let the nested classes stay and derive them from shared ones. The single-height classes derive from Y_. The face offsets move to one shared class, Pivot_Face_, and the eye offsets to another, Pivot_Eyes_. Every nested class keeps its name and its place, and its body becomes empty because the fields arrive from the base.

The more drastic alternative is to drop the nested classes and type the hat's fields as Y_ directly, the way the head already does it. That reads more cleanly, but it removes names such as Hats.Pivot.Upper and Hats.Slot.Pivot.Hair that other files may spell out, for example in a local variable or when building a replacement object. Deriving gives the interchangeability without that risk, so I accept a few empty class bodies as the price.

An interface is the other candidate, and it suits this code badly. These are plain data classes with public fields, and an interface cannot expose a field. I would have to introduce properties next to the fields, and callers would have two ways to reach one value. Having the hat's classes derive from the head's would avoid new names, but it would say that a hat's face offsets are a kind of head face offsets, which is misleading. A neutral class beside Y_ states the relation honestly.

Pivot_Eyes_ itself derives from Y_, because the eye data is a height plus the horizontal standard_Interval and side values. That means the eyes' height can go to the same positioning method as the upper, hair, hat and nose heights. With eyes.y at 0.25 the method returns 0.25, for a head or for a hat. Pivot_Face_ does not derive from Y_, since the face data has only horizontal values and a y there would be a field nobody fills.

Field access has to stay exactly as it is for existing code. An expression like pivot.face.x.front still resolves, since x is inherited and front sits in the nested X class. A type reference such as Hats.Pivot.Face.X also still resolves, because C# lets a nested type be named through a derived class. The one difference is that the X reached through the head and the X reached through the hat become the same type. Code that overloads a method on those two separately would clash; that is improbable, but it is worth a search.

Starting values also have to hold. A fresh hat pivot today has upper.y at 0, a non-null face.x and zeros in standard, side and front. Under the new declarations the base creates x with the same initialiser and the floats start at zero as before, so the same object gives the same readings. The field initialisers such as new Upper () and new Eyes () are unchanged and still create an instance of the nested class, not of the base.

The head's slot height belongs with this as well. Heads.Slot.Head holds just a y, so it becomes another Y_. Hat_Hair_Sprite is the one sprite case. It carries an enable flag and a sprite name that starts as an empty string, which is the shape of _Hairs, the type used for head hair. Deriving it from _Hairs lets code that applies a hair sprite take either one, and a fresh Hat_Hair_Sprite still has enable false and an empty sprite_Name.

There are limits. The relation runs one way: a hat's Upper can be used as a Y_, but a plain Y_ cannot be assigned to a field typed Upper. Reading code gets the full benefit, while code that replaces whole objects still has to build the specific type. The hat's Nose_Plus, which holds an array of positions, has no counterpart among the shared shapes, so I leave it as it is.

Reflection is the one mechanism that could notice the move. Public instance fields of a base class still come back from an ordinary GetFields call, but a call restricted to declared members would miss them, and their order could change. None of the classes involved carries a Serializable attribute, so I don't expect Unity's serializer to be in play. The loaders that fill these tables probably assign fields directly, which is still to be checked. Code outside this data, such as Player__Manager taking the hand entry out of slot_Types, touches none of these types.

The most useful test is largely a compile check: one method taking Y_, called with the upper height of a head and of a hat, with the slot height of each, and with the eyes of both. Beside it I want assertions on fresh objects, that every height and offset is 0, that face.x and eyes.x are not null, and that a new Hat_Hair_Sprite is disabled with an empty name. A last case should set hats[0].pivot.face.x.front to 3 through the old path and read 3 back through a Pivot_Face_ reference, which confirms that there is one field and not a hidden second copy.

@@ -7,6 +7,8 @@
  * category's key with the chosen item's data_Name. One category index runs through data_Keys,
  * _commons, _id._defaults and the id arrays, so these static tables must be filled and kept in the
  * same order before either conversion is called.
+ * Head and hat data of the same shape derive from one shared class (Y_, Pivot_Face_, Pivot_Eyes_,
+ * _Hairs), so code can take either through that class.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,9 @@
 		position = Vector2.zero;
 
 	}
+	/// <summary>
+	/// An on/off flag and a sprite name for one hair part; also the base of Types.Hat_Hair_Sprite.
+	/// </summary>
 	public class _Hairs
 	{
 
@@ -568,39 +573,10 @@
 				public _Dressing.Y_ hair = new _Dressing.Y_ ();
 				public _Dressing.Y_ hat = new _Dressing.Y_ ();
 
-				public class Face
-				{
-
-					public class X
-					{
-
-						public float
-						standard,
-						side,
-						front;
-
-					}
-					public X x = new X ();
-
-				}
+				public class Face : _Dressing.Pivot_Face_ { }
 				public Face face = new Face ();
 
-				public class Eyes
-				{
-
-					public float y;
-
-					public class X
-					{
-
-						public float
-						standard_Interval,
-						side;
-
-					}
-					public X x = new X ();
-
-				}
+				public class Eyes : _Dressing.Pivot_Eyes_ { }
 				public Eyes eyes = new Eyes ();
 
 				public _Dressing.Y_ nose = new _Dressing.Y_ ();
@@ -705,12 +681,7 @@
 			public class Slot
 			{
 
-				public class Head
-				{
-
-					public float y;
-
-				}
+				public class Head : _Dressing.Y_ { }
 				public Head head = new Head ();
 
 			}
@@ -764,79 +735,25 @@
 
 				public bool _lock;
 
-				public class Upper
-				{
-
-					public float y;
-
-				}
+				public class Upper : _Dressing.Y_ { }
 				public Upper upper = new Upper ();
 
-				public class Hair
-				{
-
-					public float y;
-
-				}
+				public class Hair : _Dressing.Y_ { }
 				public Hair hair = new Hair ();
 
-				public class Hat
-				{
-
-					public float y;
-
-				}
+				public class Hat : _Dressing.Y_ { }
 				public Hat hat = new Hat ();
 
-				public class Face
-				{
-
-					public class X
-					{
-
-						public float
-						standard,
-						side,
-						front;
-
-					}
-					public X x = new X ();
-
-				}
+				public class Face : _Dressing.Pivot_Face_ { }
 				public Face face = new Face ();
 
-				public class Eyes
-				{
-
-					public float y;
-
-					public class X
-					{
-
-						public float
-						standard_Interval,
-						side;
-
-					}
-					public X x = new X ();
-
-				}
+				public class Eyes : _Dressing.Pivot_Eyes_ { }
 				public Eyes eyes = new Eyes ();
 
-				public class Nose
-				{
-
-					public float y;
-
-				}
+				public class Nose : _Dressing.Y_ { }
 				public Nose nose = new Nose ();
 
-				public class Lower
-				{
-
-					public float y;
-
-				}
+				public class Lower : _Dressing.Y_ { }
 				public Lower lower = new Lower ();
 
 				public class Nose_Plus
@@ -901,28 +818,13 @@
 				public class Pivot
 				{
 
-					public class Upper
-					{
-
-						public float y;
-
-					}
+					public class Upper : _Dressing.Y_ { }
 					public Upper upper = new Upper ();
 
-					public class Hair
-					{
-
-						public float y;
-
-					}
+					public class Hair : _Dressing.Y_ { }
 					public Hair hair = new Hair ();
 
-					public class Hat
-					{
-
-						public float y;
-
-					}
+					public class Hat : _Dressing.Y_ { }
 					public Hat hat = new Hat ();
 
 				}
@@ -972,14 +874,7 @@
 
 		}
 
-		public class Hat_Hair_Sprite
-		{
-
-			public bool enable;
-
-			public string sprite_Name = string.Empty;
-
-		}
+		public class Hat_Hair_Sprite : _Dressing._Hairs { }
 
 		public class Bodys
 		{
@@ -1243,6 +1138,46 @@
 
 
 
+	/// <summary>
+	/// Horizontal face offsets, shared by the head pivot and the hat pivot.
+	/// </summary>
+	public class Pivot_Face_
+	{
+
+		public class X
+		{
+
+			public float
+			standard,
+			side,
+			front;
+
+		}
+		public X x = new X ();
+
+	}
+
+	/// <summary>
+	/// Eye height (from Y_) plus horizontal eye offsets, shared by the head and hat pivots.
+	/// </summary>
+	public class Pivot_Eyes_ : _Dressing.Y_
+	{
+
+		public class X
+		{
+
+			public float
+			standard_Interval,
+			side;
+
+		}
+		public X x = new X ();
+
+	}
+
+	/// <summary>
+	/// A single height; every head and hat class that holds a height alone is this or derives from it.
+	/// </summary>
 	public class Y_
 	{
 
